The PC election breaks down when two PCs start in the same clock tick. Today an announcement that carries this PC's own start time is thrown away as an echo of our own broadcast, even if it comes from another machine. Both PCs then stay master, and neither appears in the other's list. A third PC hearing two such peers folds them into a single entry whose name and address keep changing. Start-time ties should be handled so that every PC still shows up once, and all PCs agree on exactly one master.

Right now a start time does two jobs at once. StartTicks, taken from DateTime.Now.Ticks when the class loads, is the only thing that identifies a PC, and it is also its rank in the election. Receive drops any PC_HELLO whose Time equals MyPCdata.StartTicks, on the assumption that only our own broadcast, coming back through the shared port, can carry that value. Heard finds an existing entry by comparing StartTicks alone. Announce and Heard both decide who is master with a strict less-than on StartTicks.

The clock behind DateTime.Now only advances in coarse steps, so two machines that launch the program together can end up with exactly the same tick value. The code has no defined answer for that case, and each of those three places goes wrong differently. Receive hides the other PC completely, as if it were an echo. Heard, on any third PC, merges the two peers into one entry. Announce's strict less-than ranks neither tied PC ahead of the other.

Here is a concrete case. This PC is "PC-B" with StartTicks 500, and "PC-A" also starts at 500. Under the present lines, PC-B receives PC-A's hello with Time 500, and Receive discards it because 500 equals MyPCdata.StartTicks. PCdata stays at length 1, so the loop in Announce never runs, master stays true, and PC-B sets itself MASTER. PC-A does the mirror image of all this. The result is two masters, and each PC's window lists only itself.

The second case is a third PC, "PC-C" at 600, hearing both PC-A and PC-B at 500. Its Receive lets both through, since 500 is not 600. Heard then matches PC-B's packet to the entry PC-A created, because only StartTicks is compared. That one slot gets overwritten by each packet in turn, so its Name and ipString alternate every second, and one of the two peers never gets a row.

So identity has to come from more than the start time, and the ranking needs a tie-breaker that every PC computes the same way. Name is the natural second key. Every hello already carries it as Data, it is set from Environment.MachineName, and machine names on one network are normally distinct. With name added, an echo is recognised by start time and name together, Heard matches an entry on both, and the election ranks by StartTicks first and by Name only when the ticks are equal.

I also looked at telling echoes apart by source address. That would mean finding out this machine's own addresses, which can be several and can change. The sender's name already sits in the packet, and comparing it is a single string check, so I keep the address out of it. I also rule out making start times unique by adding a random part, because that would change what goes into the Time field. Older copies on the network rank peers by that field, so the packet has to stay as it is, and it does: only how a received packet is read changes.

I plan two small private helpers placed just before Receive. IsOwnAnnouncement returns true when both the start time and the name equal this PC's. StartsBefore returns true when the first of two (ticks, name) pairs comes earlier: it compares ticks if they differ and otherwise uses string.CompareOrdinal on the names. The comparison has to be ordinal. A culture-aware comparison could order two names differently on PCs with different regional settings, and then two PCs could each conclude the other is master. CompareOrdinal also copes with a null name, which a malformed packet could in principle carry.

With the helpers in place, Receive uses IsOwnAnnouncement instead of the bare tick comparison. Heard's matching loop adds Name to the comparison. Heard's provisional mode calls StartsBefore with the sender's name, and Announce's election test calls StartsBefore with the entry's Name. The comments that describe identity and ranking have to change with the code. The file header says the smallest StartTicks wins, the tag_PCdata summary says Heard matches on StartTicks, and both should mention the name tie-break. I extend the example comment in Announce with a tied case so the rule is stated right next to where it applies.

Under the new lines, the first case plays out differently. On PC-B, IsOwnAnnouncement("PC-A", 500) is false because the names differ, so Heard adds PC-A. In Announce, StartsBefore(500, "PC-A", 500, "PC-B") is true, so PC-B sets master to false and becomes SLAVE, with PC-A shown as MASTER. On PC-A, StartsBefore(500, "PC-B", 500, "PC-A") is false, so PC-A stays MASTER. Both PCs now agree on one master. In the second case, PC-C keeps two separate entries because their names differ, and each entry's name and address stay fixed.

A few edge cases remain. Our own broadcast still carries our exact name and ticks, so it is still filtered, and nothing changes for the normal untied case: when ticks differ, StartsBefore reduces to the old less-than, so every existing ordering holds. Two instances on the same machine that start in the same tick are still indistinguishable and treat each other as themselves. Name cannot separate them, but that case is far less likely than two machines tying, and ReuseAddress on one host is probably rare in practice. If a peer's name could change while its start time stays the same, it would now get a new entry, but the name comes from MachineName read once at startup, so that should not happen within one run. If an older copy of the program is on the network, it will probably still hide a tied peer on its own side. Nothing here can fix that.

Outside code reads PCdata by index and its Length, reads pcMode and the name and address fields, and calls Start, Stop and CheckPCconfig. None of these names or types change, so the window code that builds rows from PCdata.Length and compares modes keeps working as it does. It simply gets the extra row in the tied case.

A test should cover three things. First, for any two distinct (ticks, name) pairs, exactly one of StartsBefore(a, b) and StartsBefore(b, a) is true, and for an identical pair neither is. Second, a hello with this PC's ticks but a different name adds an entry, while one with both this PC's ticks and its name is ignored. Third, two hellos with equal ticks and different names produce two entries, not one entry that is overwritten.

@@ -4,7 +4,9 @@
  * packets to Receive, and starts a one-second timer that runs Announce. Announce broadcasts this
  * PC's name and start time, then marks PCs unheard for three seconds as offline and picks the
  * master. Heard, on the receive thread, adds or refreshes entries in PCdata. Both threads touch
- * PCdata under lockList, and the PC with the smallest StartTicks wins the election.
+ * PCdata under lockList, and the PC with the smallest StartTicks wins the election. PCs that
+ * started in the same tick are told apart, and ranked, by name, so a tie neither hides a PC as an
+ * echo of this one nor leaves two masters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         #region State
 
         /// <summary>
-        /// One known PC. StartTicks is both its identity, since Heard matches entries on it, and
-        /// its rank in the election, where smaller means it started earlier.
+        /// One known PC. StartTicks together with Name is its identity, since Heard matches entries
+        /// on both, and StartTicks is its rank in the election, where smaller means it started
+        /// earlier. Two PCs with the same StartTicks are ranked by Name instead.
         /// </summary>
         public class tag_PCdata
         {
@@ -117,10 +120,11 @@
                     {
                         PCdata[i].pcMode = PC_MODE.OFFLINE;
                     }
-                    else if (PCdata[i].StartTicks < MyPCdata.StartTicks)
+                    else if (StartsBefore(PCdata[i].StartTicks, PCdata[i].Name, MyPCdata.StartTicks, MyPCdata.Name))
                     {
                         // Example: this PC has StartTicks 500 and a live PC has 400, so this PC is
-                        // not master.
+                        // not master. If both have 500, the PC whose name sorts first ordinally
+                        // wins, so "PC-A" beats "PC-B" on both PCs alike.
                         master = false;
                     }
                 }
@@ -135,9 +139,32 @@
             }
         }
 
+        /// <summary>
+        /// Election order: true when PC a started before PC b. Equal StartTicks are broken by Name,
+        /// compared ordinally so that every PC orders the names the same way whatever its culture,
+        /// and two PCs that started in the same tick still agree on one master.
+        /// </summary>
+        private static bool StartsBefore(long aTicks, string aName, long bTicks, string bName)
+        {
+            if (aTicks != bTicks)
+            {
+                return aTicks < bTicks;
+            }
+            return string.CompareOrdinal(aName, bName) < 0;
+        }
+
+        /// <summary>
+        /// Whether an announcement is this PC's own broadcast coming back. The start time alone is
+        /// not enough, since another PC can start in the same tick; the name has to match too.
+        /// </summary>
+        private static bool IsOwnAnnouncement(string name, long startTicks)
+        {
+            return startTicks == MyPCdata.StartTicks && name == MyPCdata.Name;
+        }
+
         private static void Receive(tag_Packet p, IPEndPoint from)
         {
-            if (p.Cmd == RAW_CMD.PC_HELLO && p.Time != MyPCdata.StartTicks)
+            if (p.Cmd == RAW_CMD.PC_HELLO && !IsOwnAnnouncement(p.Data, p.Time))
             {
                 Heard(p.Data, from.Address.ToString(), p.Time);
             }
@@ -153,7 +180,9 @@
                 tag_PCdata pc = null;
                 for (int i = 1; i < PCdata.Length; i++)
                 {
-                    if (PCdata[i].StartTicks == startTicks)
+                    // Matching on the start time alone would merge two PCs that started in the
+                    // same tick into one entry whose name and address flip with every packet.
+                    if (PCdata[i].StartTicks == startTicks && PCdata[i].Name == name)
                     {
                         pc = PCdata[i];
                     }
@@ -172,7 +201,7 @@
                 pc.ipString = ip;
                 pc.LastSeen = DateTime.Now;
                 // Provisional mode until the next Announce recomputes all modes.
-                pc.pcMode = startTicks < MyPCdata.StartTicks ? PC_MODE.MASTER : PC_MODE.SLAVE;
+                pc.pcMode = StartsBefore(startTicks, name, MyPCdata.StartTicks, MyPCdata.Name) ? PC_MODE.MASTER : PC_MODE.SLAVE;
             }
         }
         #endregion
